Filling COBie fields from the Modify dialog always works on the whole model: every level, room, space, type, component and system that exports gets its fields written. When someone has just placed or edited a few elements, there is no way to fill CreatedBy, CreatedOn or the copied fields for just those elements without also touching, and possibly overwriting, everything else. The fields view model should be able to take a set of elements to limit the write to. When components are given, their types should be included too, so Type fields can be filled from a selection of instances. Without a limit, the behaviour stays as it is today.

Today `WriteFields` asks `GetSheetElements` for the elements of every sheet and then walks them. That method picks Facility from `doc.ProjectInformation`, floors from the levels, spaces from rooms and MEP spaces, types and components from the categories mapped for "COBie.Type.AssetType", and systems from `MEPSystem`. Each collector is filtered by `SharedData.ShouldElementExport`. Nothing narrows this further. A run with "All" on CreatedBy therefore stamps the chosen contact's address on every exported element in the project. A run with "Blank" still visits all of them.

The fix belongs where the elements are picked. Both branches of `WriteFields` get their elements from the `sheets` dictionary. The "All" branch loops over every sheet, and the per-sheet branch indexes `sheets[myFd.SheetName]`. So narrowing the dictionary once limits both branches, and `WriteFields` itself needs no other change. I considered filtering inside `SetParameter` instead. That would be wrong, because `SetParameter` is shared with the identify view model, which calls it with its own elements and `onlyBlank` false. It should not learn about a selection that belongs to this dialog.

The limit becomes a public settable collection of `ElementId` on `FieldsVM`. Null is the default and means the whole model. Existing callers never set it, so they get exactly what they get today. That includes the tests that build a `FieldsVM` with a contact and a single `FieldData` and call `WriteFields`. An empty collection is taken literally and writes nothing. The dialog should pass null, not an empty list, when nothing is selected. I am documenting that on the property rather than turning empty into "whole model". Guessing there would make the two cases hard to tell apart.

The narrowing runs at the end of `GetSheetElements`, after the System sheet is added. It is a small private helper. It turns the limit into a `HashSet<ElementId>` and keeps only the elements whose `Id` is in it, sheet by sheet. The Type sheet needs one exception. A user who selects instances rarely selects their family types as well, since types are not selectable in a view. If Type were filtered by id alone, the type fields (Manufacturer, ModelNumber, Description, the Type CreatedBy) could never be filled from a selection. So the helper keeps the full type list aside before filtering. After the Component sheet is narrowed, it collects `GetTypeId()` of the kept components and keeps a type when it is either in the set itself or used by a kept component.

One consequence needs stating. Facility is `doc.ProjectInformation`, which is not something a user selects. With a limit, the Facility sheet is empty unless its id is given explicitly, so Facility fields and the "All" stamps on project information are skipped. I think that is right: a selection-limited run should not touch project-wide data. Floors, rooms and spaces behave like components, kept only when selected. Their types are not pulled in, because their sheets take no type data.

Take an example. A model has door A with id 100 of type 50, door B with id 101 of type 51, a room with id 200 and one level. With the limit null, the sheets hold project information, the level, the room, types 50 and 51, and both doors, as now. With the limit {100}, Component holds only door A and Type holds only type 50, through door A's type id. Facility, Floor, Space and System are empty. An "All" CreatedBy run then writes two parameters instead of seven. With the limit {100, 200}, the room is kept as well, and the result is still only type 50.

The doc comments need care. The `WriteFields` summary says it writes "that sheet's elements". That stays true, but it should say those are limited when a limit is set. The `GetSheetElements` summary says elements are picked "as the exporters pick them", which is no longer the whole story. Both are reworded. `ContainsKey` in `WriteFields` keeps working, because the helper replaces the lists but keeps every key.

A test should pin down the door case above. Limiting to one component with "All" on CreatedBy must fill that component and its type, and leave the other component, the other type and the rooms blank. A second case should check that an empty limit returns no errors and changes nothing. A third should check that a type given directly by id is written even with no component selected.

@@ -31,6 +31,12 @@
         {
             get { return SharedData.myXS.ContactVM.Contacts.OrderBy(x => x.EmailText).ToList(); }
         }
+        /// <summary>
+        /// When set, WriteFields touches only these elements and the types of the components among
+        /// them. Null (the default) writes the whole model; an empty collection writes nothing, so
+        /// pass null when nothing is selected. Project information is kept only if its id is given.
+        /// </summary>
+        public ICollection<ElementId> LimitToElements { get; set; }
 
         public FieldsVM()
         {
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// Writes every field not set to None into the parameter mapped for "COBie.Sheet.Field" on
-        /// that sheet's elements, in one transaction: All overwrites, Blank fills only empty
+        /// that sheet's elements (only those allowed by LimitToElements when it is set), in one
+        /// transaction: All overwrites, Blank fills only empty
         /// parameters. The "All" fields go to "COBie.CreatedBy"/"COBie.CreatedOn" on instances and
         /// "COBie.Type.CreatedBy"/"COBie.Type.CreatedOn" on types. Returns the element parameters
         /// that are missing or refused the value.
@@ -84,7 +91,8 @@
         }
 
         /// <summary>
-        /// The elements of each sheet, picked as the exporters pick them.
+        /// The elements of each sheet, picked as the exporters pick them, then narrowed to
+        /// LimitToElements when it is set.
         /// </summary>
         private Dictionary<string, List<Element>> GetSheetElements(Document doc)
         {
@@ -104,7 +112,24 @@
                 }
             }
             sheets.Add("System", new FilteredElementCollector(doc).OfClass(typeof(MEPSystem)).Where(x => SharedData.ShouldElementExport(x)).ToList());
+            if (LimitToElements != null)
+                LimitSheets(sheets);
             return sheets;
+        }
+
+        /// <summary>
+        /// Keeps in each sheet only the elements in LimitToElements. A type is kept as well when a
+        /// kept component is of that type, so its Type fields can be filled from a selection of
+        /// instances.
+        /// </summary>
+        private void LimitSheets(Dictionary<string, List<Element>> sheets)
+        {
+            HashSet<ElementId> ids = new HashSet<ElementId>(LimitToElements);
+            List<Element> allTypes = sheets["Type"];
+            foreach (string key in sheets.Keys.ToList())
+                sheets[key] = sheets[key].Where(x => ids.Contains(x.Id)).ToList();
+            HashSet<ElementId> usedTypes = new HashSet<ElementId>(sheets["Component"].Select(x => x.GetTypeId()));
+            sheets["Type"] = allTypes.Where(x => ids.Contains(x.Id) || usedTypes.Contains(x.Id)).ToList();
         }
 
         /// <summary>
